While someone edits a host access entry, the only ways out are applying the changes or cancelling. Cancelling throws the whole working entry away, so starting over means opening the entry again. Unticking boxes by hand does not help either, because the touched area still counts as changed.

UpdateRemoteHostAce should accept a "reset" target that puts the entry being edited back to what the pending host security list holds, keeps the edit open, and answers with the usual "1" or "0" change flag. Changes already applied to other entries must survive, and existing targets must behave as they do today.

UpdateRemoteHostAce works on one entry held in session under "PROXYREMOTEHOSTSECURITY". Every checkbox change in an area the caller may edit alters that entry in place and marks the touched area as Modified. There are two ways to finish: "apply" merges the entry into the full list, and "cancel" sets the session key to null. Nothing lets a user say "undo what I ticked, but let me carry on".

Undoing by hand is not equivalent. The flag at the end of the action returns "1" when an editable area's AccessMask differs from its ComputedAccessMask, or when its CurrentState is anything but Original. A user who ticks a box and then unticks it may get the same mask back, but the handler has set CurrentState to Modified and nothing here sets it back. The client is still told that something changed. Cancelling is no substitute, because the next edit call finds no working entry and lands in the catch block until the entry is built again.

Take an admin area that starts with AccessMask 5, ComputedAccessMask 5 and state Original, and suppose a tick raises the mask to 7. The flag is "1". If a client sends "reset" today, no case matches, the entry is stored back with mask 7, and the answer is "1" again. With the new case the entry is rebuilt from the pending list, the mask is 5 again, and the answer is "0", assuming the rebuilt copy carries the Original state along, as it probably does.

The smallest way to get there is to reuse RemoteHstSecurityByUniqueId. Its job is already to build the working entry for one ACE from the full host security, restricted to the areas the caller can read. A reset is exactly that step performed again. The alternative is to snapshot each area before its first change and put the snapshot back later, but that means a second copy of the rights in session and a rule for when each copy goes stale. Rebuilding from the list has neither problem.

The builder needs three things besides the host key: the list, the unique ID and the account type. The action already receives the unique ID. It does not receive the account type, and that value matters when the ACE is new and the list has no match for it yet. I could add an optional parameter to the action, but a client that forgot to send it would silently get a default account type on a new entry. I prefer to have the builder remember the account type it was given, under its own session key. The client then sends nothing beyond the new target code.

The list itself comes from the same expression that the apply path uses: the copy under "REMOTEHOSTSECURITY" if there is one, otherwise a fresh load with the caller's read rights and the browser locale. Writing that expression a second time would invite the two to drift apart, so I move it into PendingRemoteHostSecurity and call it from both places. The permission checks and the load arguments stay as they are. The helper does not store what it loads, so a reset leaves the pending list untouched, and changes applied earlier to other entries stay in it.

Apply only proceeds when CheckInitialization(true) passes, and I keep the same gate for a reset. If it fails, the helper hands back the current entry unchanged. The action then stores that entry and reports its flag, so a client that sees "1" still has its unapplied changes and has not been told otherwise. That is kinder than the silent return on the apply side, and it costs nothing.

In the switch, the new case only replaces the local sessionsecurity variable. Because "reset" is neither "cancel" nor "apply", control reaches the existing block that writes the entry to session and computes the flag. I need no second return path and no copy of the three-area condition. It also means a reset cannot answer in a format the client does not already understand.

Cancel has to drop the remembered account type as well. Otherwise a reset sent after a cancel would quietly bring back an entry the user had abandoned, whereas every other edit call at that point ends in an error. With the key cleared, unboxing the missing value throws and the catch block returns the error as JSON, assuming ProxyAccountType is an enum, as its use suggests. The comment about the working entry having to be in session needs a sentence for this, since a reset depends on the account type and not on the entry.

Two limits are worth stating. An ACE that was applied earlier in the session probably sits in the list with state Modified, so resetting a reopened copy of it can still report "1"; that is the correct answer, since the pending list does differ from what is saved. Also, the merge on apply probably places the working objects themselves in the list. Edits made after an apply without opening the entry again may therefore not be separable from the applied state. The reset is meant for the time before an apply.

Existing callers are unaffected. The remote host ACE code in the other part of HostsController calls the builder with a descriptor, host key, unique ID and account type, and that signature and its return value stay the same. The only thing it gains is the extra session value. The action's parameters do not change either, so a client that never sends "reset" sees no difference.

A test should open an entry, tick a box, send "reset", and check that the mask matches the list and that the answer is "0" for an untouched ACE. A second should do the same for a new ACE and confirm the account type survives. A third should apply a change to one entry, reset another, and find the first change still in "REMOTEHOSTSECURITY". The last should send "cancel" and then "reset" and expect the JSON error.

@@ -4,9 +4,10 @@
  * ProxyRemoteHostSecurity stored under "PROXYREMOTEHOSTSECURITY", which covers admin, settings and
  * service rights. Each of these areas is gated on the caller's WRITE_DAC right. On "apply", the
  * working entry is merged by unique ID into the full RemoteHostSecurity list under
- * "REMOTEHOSTSECURITY"; on "cancel", it is dropped. The ByUniqueId helpers build a working entry
- * for one ACE, and the TS users pair repeats the build-and-merge pattern for one rights area under
- * "TSUSERSSECURITY".
+ * "REMOTEHOSTSECURITY"; on "cancel", it is dropped; on "reset", it is rebuilt from that list, so
+ * unapplied changes are undone while the edit stays open. The ByUniqueId helpers build a working
+ * entry for one ACE, and the TS users pair repeats the build-and-merge pattern for one rights area
+ * under "TSUSERSSECURITY".
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         /// The target code picks both the rights area and the kind of change. The first letter o, d
         /// or s selects admin, settings or service rights. The second letter g or s selects
         /// ProcessGeneralSelection or ProcessSpecificSelection. The codes "cancel" and "apply" end
-        /// the edit.
+        /// the edit. The code "reset" undoes the unapplied changes and keeps the edit open.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult UpdateRemoteHostAce(string hostKey, string uniqueId, string target, bool isChecked, int accessMask)
@@ -65,7 +66,8 @@
 
 
                 // The working entry must already be in session. If it is missing, the first member
-                // access below throws, and the catch block returns the error as JSON.
+                // access below throws, and the catch block returns the error as JSON. A reset
+                // depends on the remembered account type instead, and fails the same way without it.
                 var sessionsecurity = (ProxyRemoteHostSecurity)PrxContext.Current.HttpContext.Session["PROXYREMOTEHOSTSECURITY"];
 
                 switch (target)
@@ -115,10 +117,17 @@
                             sessionsecurity.HostServiceRights.CurrentState = DataState.Modified;
                         }
                         break;
+                    // Unlike "cancel", a reset keeps the edit open. The rebuilt entry is stored
+                    // and reported below in the same way as after a checkbox change.
+                    case "reset":
+                        sessionsecurity = ResetRemoteHostAce(sessionsecurity, hostKey, uniqueId);
+                        break;
                     // Clearing the working entry discards every unapplied edit. Any later edit
-                    // call made before the entry is rebuilt reaches the catch block.
+                    // call made before the entry is rebuilt reaches the catch block. The account
+                    // type goes too, so that a late reset cannot revive a cancelled edit.
                     case "cancel":
                         PrxContext.Current.HttpContext.Session["PROXYREMOTEHOSTSECURITY"] = null;
+                        PrxContext.Current.HttpContext.Session["PROXYREMOTEHOSTSECURITYACCOUNTTYPE"] = null;
                         break;
                     case "apply":
                         //on apply we need to reapply the security
@@ -144,7 +153,8 @@
                     // Returns "1" when at least one editable area differs from its computed mask
                     // or is no longer in the Original state. For example, admin editable with
                     // AccessMask 5 and ComputedAccessMask 7 gives "1". When no area is editable,
-                    // or every editable area matches and is Original, it returns "0".
+                    // or every editable area matches and is Original, it returns "0". A reset
+                    // follows the same rule, so an ACE applied earlier can still give "1".
                     return GenerateJsonResult((canEditAdmSec && (sessionsecurity.HostAdminRights.AccessMask != sessionsecurity.HostAdminRights.ComputedAccessMask || sessionsecurity.HostAdminRights.CurrentState != DataState.Original))
                                                     || (canEditSetSec && (sessionsecurity.HostSettingsRights.AccessMask != sessionsecurity.HostSettingsRights.ComputedAccessMask || sessionsecurity.HostSettingsRights.CurrentState != DataState.Original))
                                                     || (canEditSvcSec && (sessionsecurity.HostServiceRights.AccessMask != sessionsecurity.HostServiceRights.ComputedAccessMask || sessionsecurity.HostServiceRights.CurrentState != DataState.Original))
@@ -166,12 +176,51 @@
         }
 
         /// <summary>
+        /// Returns the working entry as it stands in the pending list, without the unapplied
+        /// changes. The pending list itself is not touched, so entries applied earlier are kept.
+        /// </summary>
+        private ProxyRemoteHostSecurity ResetRemoteHostAce(ProxyRemoteHostSecurity current, string hostKey, string uniqueId)
+        {
+            // The same check guards the merge on "apply". When it fails, the current entry is
+            // kept, and the change flag still reports its unapplied changes.
+            if (!CheckInitialization(true))
+                return current;
+
+            // The account type is needed when the ACE is new and the list has no match for it.
+            // It is missing when no edit is open, and the cast then throws.
+            ProxyAccountType accountType = (ProxyAccountType)PrxContext.Current.HttpContext.Session["PROXYREMOTEHOSTSECURITYACCOUNTTYPE"];
+
+            return RemoteHstSecurityByUniqueId(PendingRemoteHostSecurity(), hostKey, uniqueId, accountType);
+        }
+
+        /// <summary>
+        /// Returns the full host security list with every change applied so far.
+        /// </summary>
+        private RemoteHostSecurity PendingRemoteHostSecurity()
+        {
+            ProxyRemoteHostSecurity security = HostContext.HostSecurityManager.GetRemoteHostPermission();
+
+            bool canReadAdmSec = HostContext.HostSecurityManager.CheckPermission(SecurityRights.READ_DAC, security.HostAdminRights);
+            bool canReadSetSec = HostContext.HostSecurityManager.CheckPermission(SecurityRights.READ_DAC, security.HostSettingsRights);
+            bool canReadSvcSec = HostContext.HostSecurityManager.CheckPermission(SecurityRights.READ_DAC, security.HostServiceRights);
+
+            // The full list is loaded from the security manager only when the session holds
+            // none. This load uses the caller's read rights and the browser locale.
+            return PrxContext.Current.HttpContext.Session["REMOTEHOSTSECURITY"] == null ?
+                HostContext.HostSecurityManager.GetRemoteHostSecurity(this.BrowserLocale(), canReadSvcSec, canReadSetSec, canReadAdmSec) :
+                (RemoteHostSecurity)PrxContext.Current.HttpContext.Session["REMOTEHOSTSECURITY"];
+        }
+
+        /// <summary>
         /// Builds the working entry for one ACE from the full host security. Only areas the caller
         /// can read with READ_DAC are included. The three parse calls collect their results in one
         /// dictionary, and the first value found is returned.
         /// </summary>
         private ProxyRemoteHostSecurity RemoteHstSecurityByUniqueId(RemoteHostSecurity hstSec, string hostKey, string uniqueId, ProxyAccountType accountType)
         {
+            // Remembered so that a later "reset" can build the same entry again.
+            PrxContext.Current.HttpContext.Session["PROXYREMOTEHOSTSECURITYACCOUNTTYPE"] = accountType;
+
             ProxyRemoteHostSecurity gps = RemoteHostAccess();
 
             bool canReadAdmSec = HostContext.HostSecurityManager.CheckPermission(SecurityRights.READ_DAC, gps.HostAdminRights);
@@ -234,18 +283,8 @@
             // caller gets no sign of it.
             if (CheckInitialization(true))
             {
-                ProxyRemoteHostSecurity security = HostContext.HostSecurityManager.GetRemoteHostPermission();
-
-                bool canReadAdmSec = HostContext.HostSecurityManager.CheckPermission(SecurityRights.READ_DAC, security.HostAdminRights);
-                bool canReadSetSec = HostContext.HostSecurityManager.CheckPermission(SecurityRights.READ_DAC, security.HostSettingsRights);
-                bool canReadSvcSec = HostContext.HostSecurityManager.CheckPermission(SecurityRights.READ_DAC, security.HostServiceRights);
-
-                // The full list is loaded from the security manager only when the session holds
-                // none. This load uses the caller's read rights and the browser locale. Later
-                // applies reuse and extend the copy held in session.
-                RemoteHostSecurity hostsec = PrxContext.Current.HttpContext.Session["REMOTEHOSTSECURITY"] == null ?
-                    HostContext.HostSecurityManager.GetRemoteHostSecurity(this.BrowserLocale(), canReadSvcSec, canReadSetSec, canReadAdmSec) :
-                    (RemoteHostSecurity)PrxContext.Current.HttpContext.Session["REMOTEHOSTSECURITY"];
+                // Later applies reuse and extend the copy held in session.
+                RemoteHostSecurity hostsec = PendingRemoteHostSecurity();
 
                 if (editSvcSec)
                 {
